The mini map's start-up code is more repetitive than it needs to be. Every level case in the sprite switch writes the same sprite to both the small and the fullscreen map images. The full level name is fetched twice. The opening fade is started twice in a row on the same canvas group, which adds nothing.

Please tidy this so that the choice of sprite for a level lives in one place and each image is assigned only once. Behaviour must stay exactly as it is: the same five level names and sprites, unknown levels keep their current sprites, and the same texts and fade.

Today `Start` reads `GameManager.Instance.LevelManager.FullLevelName` twice, once for `mapName.text` and once for `bigMapName.text`. It then switches on `LevelName` over five exact strings. Each of those cases is a pair of nearly identical lines that writes the chosen field (`coeur`, `forest`, `grotte`, `montagne` or `archipel`) to `map.sprite` and to `bigMap.sprite`, followed by a `break`. After the switch, `miniMapCanvasGroup.DOFadeExtended(1, 0.5f)` runs twice: once bare, and once under the French comment about the minimap's opening fade. The second call starts a second tween to the same alpha over the same duration, so it only duplicates the first.

The duplication matters because the two images must always show the same sprite. With ten separate assignments, adding a level or fixing a sprite means touching two lines per case, and it is easy to update `map` and forget `bigMap`. The mapping from level name to sprite is really one decision. The copying of that sprite onto both images is a second, separate concern.

I plan to move the mapping into a private method, `TryGetLevelSprite`, that takes the level name and hands back the sprite through an `out` parameter. It returns true for the five known names and false otherwise. `Start` then assigns `map.sprite` and `bigMap.sprite` once, inside an `if` on that result. The full level name goes into a local so that it is read once and written to both texts. The redundant fade call is dropped, and the comment stays on the call that remains.

I chose the try-pattern over a method that returns a `Sprite` and uses null to mean "unknown level". The null version would change behaviour when one of the five sprite fields is not assigned in the inspector. The current code would write null into both images in that case, while a null check would leave the old sprites in place. With an explicit boolean, a known level still assigns whatever its field holds, null included, and only unmatched names skip the assignment. That matches the present rule that any other level keeps whatever sprites the two Image components already had. A dictionary was another option, but it would have to be built from the serialized fields at runtime. A plain switch keeps the exact-match semantics obvious and needs no extra state.

Take `LevelName` equal to "ForetCouleurs_v1". Today the switch hits that case and sets both `map.sprite` and `bigMap.sprite` to `forest`. After the change, `TryGetLevelSprite` returns true with `forest`, and the same two properties receive `forest`. Now take a name like "Unknown_v2". Today no case matches and both images keep their prior sprites. After the change the method falls to `default`, sets the out value to null, returns false, and the `if` body does not run, so the images are again untouched. The name texts get `FullLevelName` in both versions.

For the fade, the canvas group is still driven to alpha 1 over 0.5 seconds. Only one tween is started instead of two overlapping identical ones, so the visible result is the same. `OpenMap`, `CloseMap` and the public fields are not affected. Probably the scene setup and `HUDController` rely only on those fields and `fullscreenMapIsOpen`, and all of them keep their names and meaning.

Edge cases to keep in mind are exact string matching and the ordering of the mapping. Case and version suffix must still matter: "coeurnutriland_v3" or "CoeurNutriland_v2" must not match. The pairing is easy to get wrong because the field order `coeur, grotte, forest` differs from the case order `Coeur, Foret, Grotte`. Each case must return the same field it used before: Foret to `forest` and Grotte to `grotte`.

A test should load each of the five levels and check that both `mapName`/`bigMapName` carry the full name and both images hold the expected, distinct sprite. Another test should use a level name outside the five and check that pre-set sprites survive. If possible, a test should also confirm that a known level with an unassigned sprite field still clears the images, which is the case the try-pattern protects. The existing open and close checks on `fullscreenMapIsOpen`, `alpha` and `activeSelf` should pass unchanged.

@@ -31,39 +31,47 @@
     {
         miniMapCanvasGroup = GetComponent<CanvasGroup>();
 
-        mapName.text = GameManager.Instance.LevelManager.FullLevelName;
-        bigMapName.text = GameManager.Instance.LevelManager.FullLevelName;
+        string fullLevelName = GameManager.Instance.LevelManager.FullLevelName;
+        mapName.text = fullLevelName;
+        bigMapName.text = fullLevelName;
 
-        // Level names are matched exactly against five cases; any other level keeps whatever
-        // sprites the two Image components already had.
-        switch (GameManager.Instance.LevelManager.LevelName)
+        // Any level not matched by TryGetLevelSprite keeps whatever sprites the two Image
+        // components already had.
+        Sprite levelSprite;
+        if (TryGetLevelSprite(GameManager.Instance.LevelManager.LevelName, out levelSprite))
         {
-            case "CoeurNutriland_v3":
-                map.sprite = coeur;
-                bigMap.sprite = coeur;
-                break;
-            case "ForetCouleurs_v1":
-                map.sprite = forest;
-                bigMap.sprite = forest;
-                break;
-            case "GrotteChasseur_v1":
-                map.sprite = grotte;
-                bigMap.sprite = grotte;
-                break;
-            case "MontagneBlanche_v1":
-                map.sprite = montagne;
-                bigMap.sprite = montagne;
-                break;
-            case "ArchipelAbondant_v1":
-                map.sprite = archipel;
-                bigMap.sprite = archipel;
-                break;
+            map.sprite = levelSprite;
+            bigMap.sprite = levelSprite;
         }
-
-        miniMapCanvasGroup.DOFadeExtended(1, 0.5f);
 
         // Fondu d'ouverture de la minimap
         miniMapCanvasGroup.DOFadeExtended(1, 0.5f);
+    }
+
+    // Level names are matched exactly against five cases; returns false for any other level.
+    private bool TryGetLevelSprite(string levelName, out Sprite sprite)
+    {
+        switch (levelName)
+        {
+            case "CoeurNutriland_v3":
+                sprite = coeur;
+                return true;
+            case "ForetCouleurs_v1":
+                sprite = forest;
+                return true;
+            case "GrotteChasseur_v1":
+                sprite = grotte;
+                return true;
+            case "MontagneBlanche_v1":
+                sprite = montagne;
+                return true;
+            case "ArchipelAbondant_v1":
+                sprite = archipel;
+                return true;
+            default:
+                sprite = null;
+                return false;
+        }
     }
 
     public void OpenMap()
